The checks on calls to the test server mostly try one easy value each. Text is only tried with plain letters, dates only with a step out of January, lists only with small positive numbers, and the stock table only by its second row. A conversion that mangles quotes, line breaks, negative numbers, zeros, empty lists or leap days would still pass. Nothing shows either that a call made right after a server failure gets its own answer. Please cover these cases, and keep every check that is there today.

These tests are the place where a value goes out to the server, comes back and is compared as a CLR type. The trouble lies in the values, not in the comparisons. Concat is tried with "a" and "中", AddDays with 31 January 2020 at 08:30 and one day, and Range with 3 and 2, which gives 3 and 4. Each passes as long as the ordinary path works, so each says little about the inputs on which a JSON round trip tends to go wrong.

Text is the clearest gap. Neither "a" nor "中" contains a character that JSON has to escape, so a client or server that mishandles a quote, a backslash or a line break goes unnoticed. I want Concat called with such text, and with two halves that together read as a JSON object, because a result of that shape must stay a string when a string is asked for. A character made of two chars in .NET belongs there as well, since "中" is only one. The expected value is simply left + right, so the test needs no second table of results.

For example, take a client that drops a backslash on the way back. The present call still returns "a中" and passes. With "say \"hi\"" and " to C:\\temp" as the two C# literals, the joined text holds one backslash, the comparison fails, and the message shows which character is gone.

Numbers get the same treatment through Add. A negative sum, a sum of zero, and int.MaxValue with int.MinValue are good probes: the last pair sends both ends of the range while the sum is -1, so nothing overflows on the server and any failure points to the transport. A theory suits ints and strings, because both can stand in attributes and each case is reported separately.

Dates cannot stand in attributes, and passing them as strings would bring parsing into the test. I therefore keep them as plain assertions on DateTime values, like the AddDays check that exists. That check moves from January to February, which never meets a leap day or a new year. 28 February 2020 plus one day has to give 29 February, the same day in 2019 has to give 1 March, and 1 January 2020 minus one day has to give 31 December 2019. Using 23:59:59 also puts non-zero seconds on the wire, where the present value has none.

For lists, the element type is int?, which makes zero interesting: a conversion that confuses a default value with a missing one would turn 0 into null. Range with 3 and 2 yields 3 and 4 and cannot show that. Range with -1 and 3 should yield -1, 0 and 1, reading the arguments as start and count, which is what the present result implies. With 3 and 0 the result should be a list without elements, and Assert.Empty fails on null too, so it tells an empty list from a missing one.

The stock table is asked for "nut" and "bolt", and the row count is compared with 2, but only the second row's cells are looked at. A reader of the table that fills the first row wrongly would pass. Checking "nut" with Qty 1 in row 0 closes that, and with the bolt row it also pins the order. I leave the column checks alone, since they compare the type names of both columns already.

On the failure side, Fail is tried with "no luck", which again needs no escaping. An error message probably takes a different path through the client than a result does, so it deserves its own case with quotes and "中", still expecting code 500. The other question is what state a failure leaves behind. Each theory case makes one failing call and stops after comparing code and message, so a stale error or a misaligned reply would only surface in whichever test happens to run next. I would rather have one test that fails, succeeds, fails with a different message and succeeds again, with different expected values each time, so that an answer left over from an earlier call cannot pass for the right one.

I considered sending more unusual input, such as a null list element or a date with fractions of a second, but the right answer there depends on server rules that still have to be checked, and a test should not invent them. All the cases here use server methods the tests already call, and their expected values follow from what those methods do today. The existing assertions stay as they are, so whatever they catch now is still caught.

@@ -31,11 +31,48 @@
             Assert.Equal(new DateTime(2020, 2, 1, 8, 30, 0), RpcFacade.Call<DateTime>(Rpcs + "AddDays", new DateTime(2020, 1, 31, 8, 30, 0), 1));
         }
 
+        [Theory]
+        [InlineData(-7, 3, -4)]
+        [InlineData(0, 0, 0)]
+        // Both ends of the int range travel, and their sum still fits.
+        [InlineData(int.MaxValue, int.MinValue, -1)]
+        public void IntsKeepTheirSignAndRange(int left, int right, int sum)
+        {
+            Assert.Equal(sum, RpcFacade.Call<int>(Rpcs + "Add", left, right));
+        }
+
+        [Theory]
+        // Quotes, backslashes and control characters have to be escaped in JSON.
+        [InlineData("say \"hi\"", " to C:\\temp")]
+        [InlineData("first\r\nsec", "ond\tend")]
+        // Text that reads as JSON has to stay text.
+        [InlineData("{\"a\":", " [1, null]}")]
+        // One character that takes two chars in a .NET string.
+        [InlineData("a\uD83D\uDE00", "b")]
+        public void TextKeepsEveryCharacter(string left, string right)
+        {
+            Assert.Equal(left + right, RpcFacade.Call<string>(Rpcs + "Concat", left, right));
+        }
+
+        [Fact]
+        public void DatesCrossLeapDaysAndYearEnds()
+        {
+            // 2020 has a 29 February and 2019 has not.
+            Assert.Equal(new DateTime(2020, 2, 29, 23, 59, 59), RpcFacade.Call<DateTime>(Rpcs + "AddDays", new DateTime(2020, 2, 28, 23, 59, 59), 1));
+            Assert.Equal(new DateTime(2019, 3, 1, 23, 59, 59), RpcFacade.Call<DateTime>(Rpcs + "AddDays", new DateTime(2019, 2, 28, 23, 59, 59), 1));
+            // A negative number of days goes back into the year before.
+            Assert.Equal(new DateTime(2019, 12, 31, 23, 59, 59), RpcFacade.Call<DateTime>(Rpcs + "AddDays", new DateTime(2020, 1, 1, 23, 59, 59), -1));
+        }
+
         [Fact]
         public void ListsDictionariesAndTuplesComeBackTyped()
         {
             // List elements come back as int?, matching the nullable mapping of int.
             Assert.Equal(new int?[] { 3, 4 }, RpcFacade.Call<List<int?>>(Rpcs + "Range", 3, 2));
+            // A zero element must not turn into null on the way.
+            Assert.Equal(new int?[] { -1, 0, 1 }, RpcFacade.Call<List<int?>>(Rpcs + "Range", -1, 3));
+            // A list without elements comes back as an empty list, not as null.
+            Assert.Empty(RpcFacade.Call<List<int?>>(Rpcs + "Range", 3, 0));
             Dictionary<string, List<int?>> parity = RpcFacade.Call<Dictionary<string, List<int?>>>(Rpcs + "Parity", new List<int?> { 1, 2, 3 });
             Assert.Equal(new int?[] { 1, 3 }, parity["odd"]);
             Assert.Equal(new int?[] { 2 }, parity["even"]);
@@ -66,6 +103,9 @@
             // the client as str and int.
             Assert.Equal(new[] { "str", "int" }, new[] { table.Columns["Item"].FieldRpcType, table.Columns["Qty"].FieldRpcType });
             Assert.Equal(2, table.Rows.Count);
+            // The rows keep the order of the items asked for.
+            Assert.Equal("nut", table.Rows[0]["Item"]);
+            Assert.Equal(1, table.Rows[0]["Qty"]);
             Assert.Equal("bolt", table.Rows[1]["Item"]);
             // Quantities are 1-based positions, so the second item, bolt, has Qty 2.
             Assert.Equal(2, table.Rows[1]["Qty"]);
@@ -73,6 +113,7 @@
 
         [Theory]
         [InlineData("Fail", new object[] { "no luck" }, 500, "no luck")]
+        [InlineData("Fail", new object[] { "no \"luck\" 中" }, 500, "no \"luck\" 中")]
         [InlineData("NoSuchMethod", new object[0], 404, "Method not found")]
         [InlineData("Whoami", new object[0], 401, "Not authenticated")]
         public void ServerErrorsAreThrownWithTheirCodes(string method, object[] args, int code, string message)
@@ -84,5 +125,18 @@
             Assert.Equal(code, e.Code);
             Assert.Equal(message, e.Message);
         }
+
+        [Fact]
+        public void CallsAfterAServerErrorGetTheirOwnAnswers()
+        {
+            // Every expected value differs, so an answer left over from an earlier call shows up.
+            JsonRpcException first = Assert.Throws<JsonRpcException>(() => RpcFacade.Call<object>(Rpcs + "Fail", "no luck"));
+            Assert.Equal("no luck", first.Message);
+            Assert.Equal(5, RpcFacade.Call<int>(Rpcs + "Add", 2, 3));
+
+            JsonRpcException second = Assert.Throws<JsonRpcException>(() => RpcFacade.Call<object>(Rpcs + "Fail", "still no luck"));
+            Assert.Equal("still no luck", second.Message);
+            Assert.Equal("ab", RpcFacade.Call<string>(Rpcs + "Concat", "a", "b"));
+        }
     }
 }
